The generator always streams exactly the 3x3 block of cells around the target in normal mode. With small cells or a fast target, objects pop in right at the edge of view, and the only way to widen the ring is to make every cell bigger. I want the number of rings kept loaded around the target's cell to be an inspector setting. The default must behave as today. The block should stop at the grid's left and right edges instead of wrapping into the neighbouring row's far side. With debug mode on, the wanted cells should be outlined in the scene view.

In normal mode, Update recomputes id_cell from the target's x and z whenever the target is inside the height band. When the id differs from id_cell_old, it writes nine ids into new_id_cells by hand: id_cell plus or minus cell_count.x, each plus or minus one. It then calls Generate_map_sources and copies the nine slots into old_id_cells one line at a time. new_id_cells starts as new int[9], and Awake only resizes it to 6 for forward mode. The neighbourhood size is therefore fixed in three places: the array size, the nine assignments and the nine copies.

Generate_map_sources already handles a set of any length. Both passes loop to new_id_cells.Length, and the first pass indexes old_id_cells with the same bound. It skips any id below 0 or at or above map_source.Count. So the only things that have to grow with the radius are the array sizes, the code that builds the set, and the copy into old_id_cells.

I am adding a public int load_radius with a default of 1, a tooltip and a summary. A radius of 1 gives the 3x3 block and 2 gives 5x5. A radius of 0 keeps only the target's own cell, which is a legitimate choice for large cells. Forward mode ignores the setting, because its six slots come from the sector logic, which has its own shape.

The arrays are sized once. Awake's existing forward-mode branch gets an else. That branch clamps the radius to at least 0, stores it in a private used_load_radius, and allocates (2r+1)² slots for both new_id_cells and old_id_cells. For radius 1 this produces fresh nine-element zero arrays, the same as the field initialisers, so the first frame compares against the same all-zero old set as today. The set builder reads used_load_radius rather than load_radius. Changing the inspector value in play mode then cannot push the slot count past the array length; it takes effect the next time Awake runs. An OnValidate clamp keeps the inspector from holding a negative value at all.

I considered resizing the arrays lazily in Update when the radius changes. That would also mean re-basing old_id_cells mid-run and deciding what to unload, and the radius would gain runtime semantics nobody asked for. Fixing the value at Awake matches how cell_size_decimal is already derived once there.

The nine explicit assignments become a call to a small builder. It walks dz from +used_load_radius down to -used_load_radius and, within each row, dx from -used_load_radius to +used_load_radius, filling slots in order. The order matches today's layout for radius 1: slot 0 is id + cell_count.x - 1 and slot 8 is id - cell_count.x + 1. The copy into old_id_cells becomes a loop over new_id_cells.Length. The 3x3 comment with the 83 example becomes the general row and column order, and the example still gives 102-104, 82-84 and 62-64 for radius 1.

The builder also gets the target's column, computed exactly as the column term in the id_cell formula: (int)(target.transform.position.x * cell_size_decimal.x). The reason is a real weakness that a larger radius makes worse. Today, at column 0, id_cell - 1 is the last column of the previous row, so the generator loads cells on the opposite side of the map. With cell_count.x 20 and the target at x=5, z=47, id_cell is 80, and the current lines produce 99, 100, 101, 79, 80, 81, 59, 60, 61. Cells 99, 79 and 59 are in column 19. With radius 3 that would be three wrong columns per row.

The builder checks each neighbour's column against 0 and cell_count.x - 1 and stores -1 when it falls outside. That same example then gives -1, 100, 101, -1, 80, 81, -1, 60, 61. Rows need no such check. A row above the grid yields an id at or past map_source.Count, a row below yields a negative id, and Generate_map_sources already skips both. This edge behaviour is a difference a user will notice at the map sides even at radius 1, so the task names it.

Storing -1 several times in one set is safe. In the first pass a -1 old id may or may not find a match, but the >= 0 range check stops it either way. In the second pass the same check stops it before map_source is touched. Repeated -1 entries therefore never queue anything, and they never clear isLoad on a real cell.

For an interior cell nothing changes at radius 1. With cell_count.x 20 and the target at x=35, z=47, id_cell is 83 and the column is 3. The builder produces 102, 103, 104, 82, 83, 84, 62, 63, 64 in the same slots as the hand-written lines. At radius 2 the same position gives twenty-five ids: 121-125, 101-105, 81-85, 61-65 and 41-45. The top-left slot is 83 + 2·20 - 2 = 121.

Cost grows with the radius. Generate_map_sources compares every old id with every new id, so it does (2r+1)⁴ comparisons on each cell change. That is 625 at radius 2 and about 14,600 at radius 5, which is tolerable once per cell crossing. The queues still release one load and one park per intermediate_time, so a wide radius fills in more slowly. I am leaving that pacing alone, because it is a separate setting with its own meaning.

To make the radius easy to check, OnDrawGizmosSelected draws a wire rectangle for each wanted cell. It runs only when isDebug_mod is on, the game is playing and there is a target. It also waits until id_cell_old is no longer -1, so the all-zero arrays from before the first build never get drawn as cell 0. It applies the same skip as Generate_map_sources and recovers row and column as id / cell_count.x and id % cell_count.x. It draws at the target's height in gizmo_color. In forward mode it simply shows those six cells.

A test should check several things. At radius 1 the slot order and values match the old lines for an interior cell. Column 0 and column cell_count.x - 1 produce -1 in the outer column slots. At radius 0 the set has exactly one slot, containing id_cell. The arrays have (2r+1)² slots after Awake. A negative inspector value behaves as 0. The world setup that builds a 36-cell map_source keeps working at the default radius without touching the new field.

@@ -24,6 +24,14 @@
     /// </summary>
     public float min_gen_heigh;
     public float max_gen_heigh;
+    /// <summary>
+    /// How many rings of cells around the target's cell are kept loaded in normal mode: 1 gives
+    /// the 3x3 block, 2 gives 5x5, 0 keeps only the target's own cell. Read once in Awake and
+    /// ignored in forward mode, which always uses its 6 cells.
+    /// </summary>
+    [Tooltip("Cells kept loaded around the target in each direction (1 = 3x3, 2 = 5x5)")]
+    public int load_radius = 1;
+    int used_load_radius = 1;
     Vector2 cell_size_decimal;
     /// <summary>
     /// Unloading parks objects at this position, and Instantiate_obj treats any pooled object
@@ -43,8 +51,9 @@
     /// </summary>
     int id_cell_old = -1;
     /// <summary>
-    /// Holds the wanted cell ids: 9 for the 3x3 block, or 6 after Awake resizes it for forward
-    /// mode. old_id_cells holds the previous set for comparison.
+    /// Holds the wanted cell ids: (2 * load_radius + 1) squared after Awake sizes it, which is 9
+    /// for the default 3x3 block, or 6 in forward mode. Cells past the left or right grid edge
+    /// are stored as -1. old_id_cells holds the previous set for comparison.
     /// </summary>
     int[] new_id_cells =new int[9]; 
     /// <summary>
@@ -79,6 +88,14 @@
     [Tooltip("Generate object in 6 forward cells")]
     public bool isGenerate_in_forward_cells;
     public bool isDebug_mod;
+    private void OnValidate()
+    {
+        // A negative radius has no block to build, so the inspector value stops at 0.
+        if (load_radius < 0)
+        {
+            load_radius = 0;
+        }
+    }
     private void Awake()
     {
         // Stores reciprocals so Update can multiply instead of divide; a cell size of 10 gives
@@ -89,6 +106,15 @@
             new_id_cells = new int[6];
             old_id_cells = new int[6];
             temp_id_cells = new int[9];
+        }
+        else
+        {
+            // One slot per cell of the (2r+1) x (2r+1) block; radius 1 keeps the 9 slots. The
+            // radius is kept here so an inspector change in play mode cannot outgrow the arrays.
+            used_load_radius = Mathf.Max(0, load_radius);
+            int side = used_load_radius * 2 + 1;
+            new_id_cells = new int[side * side];
+            old_id_cells = new int[side * side];
         }
     }
     void Update()
@@ -170,29 +196,17 @@
                 }
                 else if(id_cell_old != id_cell)
                 {
-                    //Создание 9 зон вокруг
-                    new_id_cells[0] = id_cell + (int)cell_count.x - 1;
-                    // Rows are +z, the same row, then -z. For id 83 and cell_count.x 20 this gives
-                    // 102-104, 82-84 and 62-64. Ids outside map_source are skipped later.
-                    new_id_cells[1] = id_cell + (int)cell_count.x;
-                    new_id_cells[2] = id_cell + (int)cell_count.x + 1;
-                    new_id_cells[3] = id_cell - 1;
-                    new_id_cells[4] = id_cell;
-                    new_id_cells[5] = id_cell + 1;
-                    new_id_cells[6] = id_cell - (int)cell_count.x - 1;
-                    new_id_cells[7] = id_cell - (int)cell_count.x;
-                    new_id_cells[8] = id_cell - (int)cell_count.x + 1;
-                    //Активация 9 зон и дективация
+                    //Создание зон вокруг
+                    // Rows run from +z down to -z, columns from -x to +x. For id 83, cell_count.x
+                    // 20 and load_radius 1 this gives 102-104, 82-84 and 62-64. Ids outside
+                    // map_source are skipped later.
+                    Build_id_cells((int)(target.transform.position.x * cell_size_decimal.x), id_cell);
+                    //Активация зон и дективация
                     Generate_map_sources();
-                    old_id_cells[0] = new_id_cells[0];
-                    old_id_cells[1] = new_id_cells[1];
-                    old_id_cells[2] = new_id_cells[2];
-                    old_id_cells[3] = new_id_cells[3];
-                    old_id_cells[4] = new_id_cells[4];
-                    old_id_cells[5] = new_id_cells[5];
-                    old_id_cells[6] = new_id_cells[6];
-                    old_id_cells[7] = new_id_cells[7];
-                    old_id_cells[8] = new_id_cells[8];
+                    for (int i = 0; i < new_id_cells.Length; i++)
+                    {
+                        old_id_cells[i] = new_id_cells[i];
+                    }
                 }
                 // Set in both modes; in forward mode this stops temp_id_cells from being rebuilt
                 // every frame.
@@ -261,6 +275,33 @@
     {
         Vector3 target_position = _target.transform.position;
         return (int)(target_position.z / cell_size.y) * (int)cell_count.x + (int)(_target.transform.position.x / cell_size.x);
+    }
+    /// <summary>
+    /// Fills new_id_cells with the (2 * load_radius + 1) square of cells centred on _id_cell,
+    /// row by row from +z to -z and left to right within a row. A neighbour whose column falls
+    /// left of column 0 or past cell_count.x - 1 gets -1, so the block stops at the grid's side
+    /// edges instead of wrapping into the next or previous row.
+    /// </summary>
+    void Build_id_cells(int _column, int _id_cell)
+    {
+        int columns = (int)cell_count.x;
+        int slot = 0;
+        for (int dz = used_load_radius; dz >= -used_load_radius; dz--)
+        {
+            for (int dx = -used_load_radius; dx <= used_load_radius; dx++)
+            {
+                int column = _column + dx;
+                if (column < 0 || column >= columns)
+                {
+                    new_id_cells[slot] = -1;
+                }
+                else
+                {
+                    new_id_cells[slot] = _id_cell + dz * columns + dx;
+                }
+                slot++;
+            }
+        }
     }
     //Создание и удаление уровеней в зонах
     void Generate_map_sources()
@@ -660,6 +701,35 @@
         public int id_source;
         public int id_transform;
     }
+    /// <summary>
+    /// With isDebug_mod on, outlines the cells currently wanted around the target while playing,
+    /// so the effect of load_radius can be checked in the scene view.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!isDebug_mod || !Application.isPlaying || !target || map_source == null || id_cell_old == -1)
+        {
+            return;
+        }
+        int columns = (int)cell_count.x;
+        if (columns <= 0)
+        {
+            return;
+        }
+        Gizmos.color = gizmo_color;
+        for (int i = 0; i < new_id_cells.Length; i++)
+        {
+            // Same skip as Generate_map_sources: ids outside map_source are never loaded.
+            if (new_id_cells[i] < 0 || new_id_cells[i] >= map_source.Count)
+            {
+                continue;
+            }
+            int row = new_id_cells[i] / columns;
+            int column = new_id_cells[i] % columns;
+            Gizmos.DrawWireCube(new Vector3((column + 0.5f) * cell_size.x, target.position.y, (row + 0.5f) * cell_size.y),
+                new Vector3(cell_size.x, 0, cell_size.y));
+        }
+    }
     //internal configuration
     [HideInInspector]
     public Transform cell_parent;
